The dialog tests claim that pause, settings, help and the end-game dialog each hold play until they are closed, but only the pause test tries a move while a dialog is open, and it only looks at the destination column. Settings and help check just the input flag, and the end dialog is never checked at all. Paging through help is never checked either. The timed test also assumes its opening move started the clock without confirming it. Each claimed hold should be proved by an attempted move that changes nothing, and the clock-starting move should be confirmed.

The file plays seeded OneSolitaire deals through `Play.Do` and checks dialogs by their `CanvasGroup` alpha. The second test's name promises that settings, help steps and end game "open their dialogs and hold play". The file header says the dialogs "hold input until closed". Only the pause test actually tries to play while a dialog is up. It calls `drag table2 table0` under the pause dialog and asserts that table0 is still "3D".

The other dialogs rely on weaker checks. Settings and help only assert `c.isInputActive()` is false, which trusts the controller's own flag rather than the behaviour. The end dialog has no hold check at all: after `click EndGame` the test checks the alpha and goes straight to `GiveUp`. So a build in which the end dialog opens but drags still move cards underneath it passes this test unchanged.

The pause check is also one-sided. It looks only at table0. If a held drag pulled 2C out of table2 and dropped it somewhere else, or if the game counted the attempt in the score, table0 would still read "3D" and the assertion would pass. A real hold means nothing changes: the source column, the destination column and the score should all be exactly as they were.

I want one shared check, used wherever a dialog is open. It records `Cards("table2")`, `Cards("table0")` and the `Score` text, asserts input is inactive, attempts `drag table2 table0`, and then asserts all three are unchanged. It captures the values before the drag instead of hard-coding "## ## 2C" and "3D". That keeps it correct at any point in a game, even though every test here happens to start from seed 3, where the first test shows those are the opening values. The drag itself is the one the first test proves legal once play resumes, so an ignored drag really means the hold is working, not that the move was illegal.

I could instead add a bare `Assert.False(c.isInputActive())` for the end dialog and leave the rest alone. But that repeats the weakness of the settings and help checks. The flag and the behaviour can drift apart, for example when a dialog sets the flag but some drag path doesn't consult it. The file already tests the drag under pause, so extending that pattern to every dialog fits its style better than adding more flag reads. The flag assertion stays inside the shared check, so nothing already asserted is dropped.

In the pause test, the shared check replaces the flag assertion and the bare drag. I keep the explicit `Assert.Equal("3D", Cards("table0"))` after it so the original expectation still reads plainly. After `click Continue` the test checks the alpha but never asserts input came back. The later drag landing implies it, but asserting `c.isInputActive()` is true states directly what Continue is for, and it mirrors the settings and help sections, which already assert this after closing.

For settings, the shared check runs right after the dialog opens. After `slide SettingsSound 0.3` I also assert input is still inactive: adjusting a control inside the dialog must not release the hold early. For help, the check runs once the view is found. `click NextPage` currently asserts nothing afterwards, so I add that the `InstructionsView` is still present and play is still held after paging. Only `CloseHelp` should release it, and that is where the existing `Assert.True` already sits. For the end dialog, the check runs between the alpha assertion and `GiveUp`.

Here is how the end dialog case plays out. Today, with `EndDialog` at alpha 1, nothing is attempted, so a game that still accepts moves passes. With the new check, the recorded values are table2 "## ## 2C", table0 "3D" and the current score, and then the drag is tried. A correct game leaves all three as recorded. A leaking game makes table0 read "3D 2C" and the score text move to "20" (as in the first test), and the test fails with that difference. The pause case works the same way. A drag that empties 2C from table2 without reaching table0 passes the old check, because table0 is still "3D", but fails the new one, because table2 no longer reads "## ## 2C".

The timed test has a related gap. It drags `table2 table0` and comments that the clock runs from the first move, then waits 590 seconds without checking the move happened. If that drag silently failed, the clock would presumably never start. The countdown assertion would then fail with an empty list, which points away from the real cause. Asserting table0 is "3D 2C" right after the drag makes that precondition explicit, using the same value the first test already asserts for this seed.

A few edge cases need care. The shared check must not assume a particular score, since the score before any move is not asserted anywhere in the file. Capturing it first avoids guessing. It must also not assume the dialogs leave the columns visible; `Cards` is already called under the pause dialog, so reading columns while a dialog is open is a known-good use. In the settings test, the order is drag-then-slide, so the saved `AudioVolume` of 30 and the slider value read back after reload are unaffected. Nothing in the reload section changes.

No existing assertion is removed or loosened. The `isInputActive` reads move inside the shared check, the pause test keeps its "3D" check, and every other assertion stays as it is. The new test logic pins down that each of the four dialogs really holds play, that help paging keeps it held, that Continue restores input, and that the timed game's opening move landed.

@@ -20,6 +20,22 @@
     /// </summary>
     static float Alpha(string dialog) => Play.Find<CanvasGroup>(dialog).alpha;
 
+    /// <summary>
+    /// While a dialog holds play, the drag of table2 onto table0 must change nothing: input reads
+    /// inactive, both columns keep their cards and the score keeps its text.
+    /// </summary>
+    static void AssertDragHeld(SolitaireGameController c)
+    {
+        string from = Cards("table2");
+        string to = Cards("table0");
+        string score = Play.Find<Text>("Score").text;
+        Assert.False(c.isInputActive());
+        Play.Do("drag table2 table0");
+        Assert.Equal(from, Cards("table2"));
+        Assert.Equal(to, Cards("table0"));
+        Assert.Equal(score, Play.Find<Text>("Score").text);
+    }
+
     [Fact]
     public void ASeededDealPausesThroughItsSignalButton()
     {
@@ -31,13 +47,14 @@
 
         Play.Do("click Pause");
         Assert.Equal(1f, Alpha("PauseDialog"));
-        // With input held the drag is ignored; after Continue the same drag lands 2C on 3D.
-        Assert.False(c.isInputActive());
-        Play.Do("drag table2 table0");
+        // With input held the drag is ignored and neither column nor the score moves; after
+        // Continue the same drag lands 2C on 3D.
+        AssertDragHeld(c);
         Assert.Equal("3D", Cards("table0"));
 
         Play.Do("click Continue");
         Assert.Equal(0f, Alpha("PauseDialog"));
+        Assert.True(c.isInputActive());
         Play.Do("drag table2 table0");
         Assert.Equal("3D 2C", Cards("table0"));
         Assert.Equal("20", Play.Find<Text>("Score").text);
@@ -51,10 +68,11 @@
         SolitaireGameController c = Play.Find<SolitaireGameController>("OneSolitaire");
         Play.Do("click Settings");
         Assert.Equal(1f, Alpha("SettingsDialog"));
+        AssertDragHeld(c);
+        // The slider's 0.3 is saved as AudioVolume 30 and read back into the slider after the
+        // scene reloads. Moving the slider does not release the hold.
+        Play.Do("slide SettingsSound 0.3");
         Assert.False(c.isInputActive());
-        // The slider's 0.3 is saved as AudioVolume 30 and read back into the slider after the
-        // scene reloads.
-        Play.Do("slide SettingsSound 0.3");
         Play.Do("click CloseSettings");
         Assert.Equal(0f, Alpha("SettingsDialog"));
         Assert.True(c.isInputActive());
@@ -62,14 +80,18 @@
 
         Play.Do("click HelpSteps");
         Assert.NotNull(Play.Find<InstructionsView>("HelpView"));
-        Assert.False(c.isInputActive());
+        AssertDragHeld(c);
+        // Turning a page keeps the view open and play held; only CloseHelp releases it.
         Play.Do("click NextPage");
+        Assert.NotNull(Play.Find<InstructionsView>("HelpView"));
+        AssertDragHeld(c);
         Play.Do("click CloseHelp");
         Assert.Null(Play.Find<InstructionsView>("HelpView"));
         Assert.True(c.isInputActive());
 
         Play.Do("click EndGame");
         Assert.Equal(1f, Alpha("EndDialog"));
+        AssertDragHeld(c);
         Play.Do("click GiveUp");
         Assert.Equal(0f, Alpha("EndDialog"));
         // GiveUp closes the dialog and brings up the Game Over summary.
@@ -86,6 +108,8 @@
         Play.Start("OneSolitaire", 3, "FTUE_seen");
         Play.Do("wait 2");
         Play.Do("drag table2 table0"); // the clock runs from the first move
+        // If this move did not land the clock would never start, so confirm it before waiting.
+        Assert.Equal("3D 2C", Cards("table0"));
         Play.Do("wait 590");
         TMP_Text label = Play.Find<TMP_Text>("CountDownLabel");
         List<string> shown = new List<string>();
